In the pick setup dialog, the robot and conveyor check marks are thrown away whenever the user selects another system. Someone who has adjusted the marks for one system and clicks another to compare finds the defaults back on return, and can confirm the wrong tasks or conveyors without noticing.

While the control is open, each system row, the template included, should come back with the marks the user left on it. A first visit should show the same marks as today. Assigning the setup being edited should start afresh, with no remembered marks.

The check marks live in exactly one place today, the rows of the two lists. The system selection handler empties both lists on every selection change, deselect included, and then builds new rows for the selected system. Whatever the user ticked or unticked goes away with the old rows, and nothing copies it anywhere first.

When the rows are rebuilt, their marks come only from fixed rules. In the template branch an edited setup checks the rows whose name matches one of its tasks or boards, and a new setup checks T_ROB1, CNV1 and CNV2. For a station controller every motion task gets Checked set to true, and a conveyor is checked if the setup has a board of that name or if there is no setup at all. None of these rules knows that the user has been on this system before.

That matters because browsing is a natural thing to do here: clicking a system is how its robots and conveyors become visible at all. A user who compares two systems pays for it by losing the choices already made, and the reset is silent. The rows look plausible, so a task that was deliberately unchecked can easily end up in the result.

Take a new setup with the template row selected. The user checks T_ROB2, unchecks CNV2, selects a station system and comes back. Under the present lines the template loops run again with Controller null, so only T_ROB1 is checked among the robots and both CNV1 and CNV2 are checked. Under the new lines T_ROB1 and T_ROB2 come back checked, and CNV1 is the only checked conveyor.

The station branch is worse for an edited setup, because its task rows ignore the setup altogether. Suppose a system has motion tasks T_ROB1 and T_ROB2 and the user unchecks T_ROB2. After a detour to another row, today both are checked again. With the marks kept, T_ROB1 returns as true and T_ROB2 as false. On the very first visit both still start checked, since I leave the initial rule alone.

The remedy is to copy the marks out of the lists just before they are cleared, and to consult that copy when the rows of the same system are built again. I key the copy by the system's ListViewItem and not by its Tag. The template row carries a null Tag, and a dictionary does not accept a null key, so keying by Tag would need a special case for exactly the row where the user is most likely to adjust marks. The row object exists for every system and is compared by reference.

I also need to know whose rows the lists hold at the moment of the clear. Using e.Item for that would only be right if the deselect notification for the old row always arrives before the select notification for the new one. I would rather not lean on that order, so a field records the row the lists were last filled for. Storing the marks resets it, and the select branch sets it again. If a deselect is followed by a select, the second call finds null there and does not overwrite the good copy with two empty lists.

Within one system I keep robots and conveyors in separate maps from name to a bool. The names are stable across rebuilds, while the row objects are not. Keeping them separate means a motion task and a conveyor that happen to share a name cannot overwrite each other. Storing the bool, and not merely a set of checked names, lets me tell a row the user unchecked from a row that was never there. A conveyor that appears between two visits therefore gets its ordinary initial mark and is not treated as rejected.

At each of the four places that set Checked, the row now takes the kept mark if there is one and the initial mark otherwise. An alternative is a single pass after the lists are filled that overrides the marks. I prefer deciding before the row is added, because each row then gets its final value once and the precedence is plain where the row is made. It does require the initial mark as a value, so the nested loops over tasks and boards become two small yes-or-no lookups by name. The board lookup serves both the template and the station branch.

The initial rules have to come through that reshaping unchanged. For the template robots it is a name match with a setup and i == 1 without one. For the template conveyors it is a name match or i being 1 or 2. For station conveyors, the present code leaves Checked untouched when a setup exists and no board matches, which for a fresh row means unchecked; the new expression gives false in that case and true when Controller is null.

Controller is what the initial marks are measured against, so marks made under one setup should not leak into another. Assigning the property therefore forgets all kept marks and the record of the shown row. The rows on screen are not touched by that, but they are not stored when the user leaves them, so a later visit starts from the new setup. The hosting form assigns null to this property in its designer code, which is harmless because the dictionary is created by a field initialiser before any property can be set.

A failure halfway through filling is worth a thought, since the station branch asks a controller for its mechanical units. If that throws, the shown row is already recorded and the lists may hold only the robots. The next selection change then stores those robot marks and no conveyor marks, and on return the conveyors simply fall back to their initial state. That seems the right outcome, and it needs no extra handling.

What the hosting form receives keeps its shape. The collections should still reflect only the rows in the lists at the time they are read, so marks kept for a system the user has left do not count towards the result. The public properties keep their names and types. The one difference a caller can notice is that a revisited system may deliver the user's earlier choice where it used to deliver the defaults.

A test should pin the round trip for both kinds of row: change marks, select another system, return, and compare every row. It should also check that a first visit gives the initial marks with and without a setup, that two systems with equally named tasks keep independent marks, that clearing the selection and then choosing the same row again restores its marks, and that assigning Controller brings the initial marks back on the next visit.

@@ -46,6 +46,17 @@
         /// Names of the checked conveyor rows, rebuilt only by UpdateDataFromControls.
         /// </summary>
         private List<string> _cnvNameCollection = new List<string>();
+
+        /// <summary>
+        /// Check marks of the system rows visited so far, keyed by the row itself because the
+        /// template row has no Tag.
+        /// </summary>
+        private Dictionary<ListViewItem, SystemCheckMarks> _checkMarks = new Dictionary<ListViewItem, SystemCheckMarks>();
+        /// <summary>
+        /// System row the robot and conveyor lists were filled for; null when they are empty or
+        /// were filled before Controller was last assigned.
+        /// </summary>
+        private ListViewItem _shownSystemItem = null;
 		#endregion Fields
 
 		#region Properties
@@ -59,6 +70,9 @@
             set
             {
                 _controller = value;
+                // Kept check marks belong to the setup they were made for.
+                _checkMarks.Clear();
+                _shownSystemItem = null;
             }
         }
 
@@ -179,6 +193,77 @@
 
         #endregion Control
 
+        #region Check marks
+
+        /// <summary>
+        /// Check marks of one system by row name. Robots and conveyors are kept apart, so equal
+        /// names cannot overwrite each other.
+        /// </summary>
+        private class SystemCheckMarks
+        {
+            public readonly Dictionary<string, bool> Robots = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> Conveyors = new Dictionary<string, bool>();
+        }
+
+        /// <summary>
+        /// Stores the marks of the shown system; does nothing if no system is shown, so empty
+        /// lists never replace marks stored earlier.
+        /// </summary>
+        private void KeepCheckMarks()
+        {
+            if (this._shownSystemItem == null)
+            {
+                return;
+            }
+
+            SystemCheckMarks marks = new SystemCheckMarks();
+            foreach (ListViewItem row in this._lsvRobots.Items)
+            {
+                marks.Robots[row.Text] = row.Checked;
+            }
+            foreach (ListViewItem row in this._lsvConveyors.Items)
+            {
+                marks.Conveyors[row.Text] = row.Checked;
+            }
+            this._checkMarks[this._shownSystemItem] = marks;
+            this._shownSystemItem = null;
+        }
+
+        /// <summary>
+        /// Returns the kept mark of a row, or the initial one if none was kept under that name.
+        /// </summary>
+        private static bool GetCheckMark(Dictionary<string, bool> kept, string name, bool initial)
+        {
+            bool isChecked;
+            return kept.TryGetValue(name, out isChecked) ? isChecked : initial;
+        }
+
+        private bool SetupHasTask(string name)
+        {
+            foreach (LgTask task in Controller.Tasks)
+            {
+                if (task.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SetupHasBoard(string name)
+        {
+            foreach (ConveyorBoard board in Controller.ConveyorBoards)
+            {
+                if (board.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Check marks
+
         #region Events
 
         #region ListViewItem
@@ -186,6 +271,8 @@
         private void listViewSystem_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             ListViewItem item = e.Item;
+            // The rows hold the only copy of the user's marks, so store them before the clear.
+            this.KeepCheckMarks();
             // Both lists are emptied on every change, deselect included; if no row ends up
             // selected they stay empty and the next UpdateDataFromControls yields empty
             // collections.
@@ -198,6 +285,15 @@
 
             if (e.IsSelected)
             {
+                // The check marks described in both branches are the initial ones; a mark kept
+                // from an earlier visit to this system row takes precedence.
+                this._shownSystemItem = item;
+                SystemCheckMarks marks;
+                if (this._checkMarks.TryGetValue(item, out marks) == false)
+                {
+                    marks = new SystemCheckMarks();
+                }
+
                 // Template: six robot rows T_ROB1 to T_ROB6 and six conveyor rows CNV1 to CNV6.
                 // For an edited setup a row is checked when a task or board of the same name
                 // exists; for a new setup only T_ROB1, CNV1 and CNV2 start checked.
@@ -213,22 +309,8 @@
                         // The Tag is the name string, so RSTaskCollection gets strings here, which
                         // CanRemoveTask in the form matches by value.
                         newItem.Tag = strName;
-                        if (Controller != null)
-                        {
-                            newItem.Checked = false;
-                            foreach (LgTask task in Controller.Tasks)
-                            {
-                                if (task.Name == newItem.Text)
-                                {
-                                    newItem.Checked = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            newItem.Checked = i == 1 ? true : false;
-                        }
+                        bool initial = Controller != null ? this.SetupHasTask(strName) : (i == 1);
+                        newItem.Checked = GetCheckMark(marks.Robots, strName, initial);
 
                         this._lsvRobots.Items.Add(newItem);
                     }
@@ -237,22 +319,8 @@
                     {
                         ListViewItem newItem = new ListViewItem("CNV" + i.ToString());
                         newItem.Tag = null;
-                        if (Controller != null)
-                        {
-                            newItem.Checked = false;
-                            foreach (ConveyorBoard board in Controller.ConveyorBoards)
-                            {
-                                if (board.Name == newItem.Text)
-                                {
-                                    newItem.Checked = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            newItem.Checked = (i == 1 || i == 2 ? true : false);
-                        }
+                        bool initial = Controller != null ? this.SetupHasBoard(newItem.Text) : (i == 1 || i == 2);
+                        newItem.Checked = GetCheckMark(marks.Conveyors, newItem.Text, initial);
 
                         this._lsvConveyors.Items.Add(newItem);
                     }
@@ -270,7 +338,7 @@
                             ListViewItem newItem = new ListViewItem(task.Name);
                             newItem.SubItems.Add("");
                             newItem.Tag = task;
-                            newItem.Checked = true;
+                            newItem.Checked = GetCheckMark(marks.Robots, newItem.Text, true);
 
                             this._lsvRobots.Items.Add(newItem);
                         }
@@ -299,20 +367,8 @@
                                 ListViewItem newItem = new ListViewItem(enumUnit.Name);
                                 newItem.Tag = enumUnit.Name;
 
-                                if (Controller != null)
-                                {
-                                    foreach (ConveyorBoard board in Controller.ConveyorBoards)
-                                    {
-                                        if (board.Name == enumUnit.Name)
-                                        {
-                                            newItem.Checked = true;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    newItem.Checked = true;
-                                }
+                                bool initial = Controller == null || this.SetupHasBoard(enumUnit.Name);
+                                newItem.Checked = GetCheckMark(marks.Conveyors, newItem.Text, initial);
                                 this._lsvConveyors.Items.Add(newItem);
                             }  
                         }
